The only modifier drags the instrument controller offers are fixed: left button with Shift goes to the translation instrument, left button with Alt to the rotation instrument. An application that wants Control plus left for one of its instruments, or that needs Shift or Alt for the selected instrument, cannot arrange it. Let code holding the controller choose, per single modifier (Shift, Alt or Control), which instrument by type name takes a left drag and whether it appends to the click selection, or free that modifier entirely. Anything but one of those three should be rejected. Defaults must behave as today.

The routing decision sits in GetCurrentInstrument, and its modifier part is a pair of literal branches. If Control.ModifierKeys or the upKey argument equals Keys.Shift, the name becomes "CTranslationInstrument". Otherwise, if either equals Keys.Alt, the name becomes "CRotationInstrument" and isClickSelectionAppend turns true. There is no third branch, and nothing outside the method can influence either one. A host that wants a different mapping has to change this method.

Two needs follow from that. One is an extra combination: Control is the obvious free modifier. The other is the opposite, giving a modifier back. If the selected instrument wants to interpret Shift during its own drag, it never sees that drag while a translation instrument exists, because the hotkey wins. Both come down to making the mapping data instead of code.

I keep the shape of the mapping as small as the branches are: a modifier leads to a type name and a click-append flag. A private nested class CHotKeyBinding holds the last two, and a dictionary keyed by Keys holds one per modifier. It starts with Shift leading to CTranslationInstrument without appending and Alt leading to CRotationInstrument with appending, which are exactly the literals in the branches today.

A dictionary alone does not express precedence, and the present if and else do: Shift is considered before Alt. That matters when one modifier is still held while upKey reports another. So a separate array lists Shift, Alt and Control in that order, and the loop walks the array and not the dictionary. Control goes last, so adding it cannot take a case away from the two existing combinations.

The loop skips a modifier that is neither held nor just released, and it also skips one that has no binding. The second skip is deliberate. Suppose Shift is freed, Alt is held and a Shift key-up arrives. Stopping at Shift because it matches would lose the Alt route in the middle of its drag. Continuing lets Alt be found, which is what someone who has freed Shift should expect.

Type names suit the public entry point better than instrument objects. The code already looks hotkey instruments up by name, and a host can set its mapping straight after constructing the controller, probably before the instruments are activated. The price is that a misspelt name cannot be rejected at the time of the call. It behaves like a missing instrument does today: the selection is returned and nothing is cached, as the summary on GetCurrentInstrument says.

The cache needs attention. Its entries are keyed by text such as "Left+Shift", which says nothing about which instrument was wanted. If Shift has been used once and is then bound to another type, the old entry would be hit and the new name ignored. So SetHotKeyInstrument clears the cache. I prefer that to removing a single entry, because removing one would mean building the same key text in a second place, and the cost is only one more search by name per combination.

The method accepts only the three single modifiers and throws ArgumentException for anything else. The comparison is an equality on Control.ModifierKeys, so with Control and Shift held together neither single value matches, today as well as afterwards. Accepting Keys.Control | Keys.Shift would store a binding the loop never consults, and a silent no-op is worse than a clear refusal. A null or empty name is valid and means the modifier is free.

OnKeyUp has to learn about Control too. It translates the released key into the modifier that was just let go, because by then the key may no longer count as held, and it knows only Shift and Alt. With Control bound and this left alone, releasing Control during a drag would send the key-up to the selected instrument and not to the one being dragged. I turn the nested conditional into a short if chain with the same order of tests for Shift and Alt, and then add LeftCtrl and RightCtrl. SystemKey stays the source for Alt.

As a first example, take the left button down, Shift held, and the starting bindings. Under the present lines the key becomes "Left+Shift", the name is "CTranslationInstrument" and the flag stays false. Under the new lines the loop matches Shift at its first step, appends Keys.Shift.ToString(), takes the same name and copies false from the binding. Alt likewise gives "Left+Alt", "CRotationInstrument" and true. The flag is taken as soon as the binding matches, so it is true for Alt even if no rotation instrument is found, just as the present branch sets it.

As a second example, take the left button with Control. Today neither branch matches, the key stays "Left+" and the name stays null, so the selection gets the input. Without any configuration the new loop reaches Control, finds no binding and leaves the same values. After SetHotKeyInstrument(Keys.Control, "CRotationInstrument", false) the key is "Left+Control", the name is "CRotationInstrument" and the flag is false. I leave Control unbound at the start on purpose, since an instrument may well read it during its own drag.

OnMouseDown needs no new logic, as it works from whatever target is resolved. A press with a bound Control therefore cancels a non-default selection in the same way a Shift press does. Its comment names only Shift and Alt, though, and would become false, as would the file header, the summary on GetCurrentInstrument and the remark that the append flag belongs to the Alt route. I reword all four so that they speak of bindings.

One case I document and do not solve is rebinding in the middle of a drag. The instrument that received the press would then not receive the release, because the target is resolved afresh on each call. Guarding against it would mean tracking drag state, which is a larger change, and a host normally sets this up once. The summary says to call it between drags. Existing callers need nothing: the main controller constructs this class without arguments, and the viewport layout forwards its key and mouse input through methods whose signatures stay as they are.

A test should pin the defaults first: Shift and Alt reach the translation and rotation instruments with false and true for the flag, and Control reaches the selection. Then it should bind Control and check press, move, key-up and release, free Shift and check that the selection receives the drag, and rebind Shift after it has been used once, which catches a stale cache. Passing Keys.None or Keys.Control | Keys.Shift should throw. Control.ModifierKeys is static and reads the real keyboard, so driving this probably takes simulated input or a manual run.

@@ -4,7 +4,9 @@
  * selection events go to a shared handler that cancels every other instrument and records the new
  * selection. Key, mouse, double-click, move and overlay calls each find their target through
  * GetCurrentInstrument. That method normally returns the selection, but while the left button is
- * held with Shift or Alt it returns the translation or rotation instrument instead. Message-bus
+ * held with Shift, Alt or Control it returns the instrument bound to that modifier, if there is
+ * one. Shift starts bound to the translation instrument and Alt to the rotation instrument;
+ * SetHotKeyInstrument changes, adds or removes these bindings. Message-bus
  * subscriptions let other code return to the default instrument or select one by its type name.
  */
 using welravo.Instruments;
@@ -67,6 +69,50 @@
 			return _default_instrument;
 		}
 
+        /// <summary>
+        /// What a left-button drag with one modifier key leads to.
+        /// </summary>
+        class CHotKeyBinding
+        {
+            public readonly string InstrumentTypeName;
+            public readonly bool IsClickSelectionAppend;
+
+            public CHotKeyBinding(string instrumentTypeName, bool isClickSelectionAppend)
+            {
+                InstrumentTypeName = instrumentTypeName;
+                IsClickSelectionAppend = isClickSelectionAppend;
+            }
+        }
+
+        // The modifiers that can be bound, in the order in which they are tried.
+        static readonly Keys[] _hot_key_modifiers = { Keys.Shift, Keys.Alt, Keys.Control };
+
+        readonly Dictionary<Keys, CHotKeyBinding> _hot_key_bindings = new Dictionary<Keys, CHotKeyBinding>
+        {
+            { Keys.Shift, new CHotKeyBinding("CTranslationInstrument", false) },
+            { Keys.Alt, new CHotKeyBinding("CRotationInstrument", true) }
+        };
+
+        /// <summary>
+        /// Binds the instrument with the given type name to a left-button drag with Shift, Alt or
+        /// Control, replacing the earlier binding of that modifier. A null or empty name frees the
+        /// modifier, so the drag goes to the selected instrument. The name is looked up on use, so
+        /// this may be called before the instruments are activated. Call it between drags, because
+        /// a drag in progress would change its target.
+        /// </summary>
+        public void SetHotKeyInstrument(Keys modifier, string instrumentTypeName, bool isClickSelectionAppend)
+        {
+            if (Array.IndexOf(_hot_key_modifiers, modifier) < 0)
+                throw new ArgumentException("Only Shift, Alt or Control can be bound.", nameof(modifier));
+
+            if (String.IsNullOrEmpty(instrumentTypeName))
+                _hot_key_bindings.Remove(modifier);
+            else
+                _hot_key_bindings[modifier] = new CHotKeyBinding(instrumentTypeName, isClickSelectionAppend);
+            // Cached instruments were found through the earlier bindings.
+            _cache_hot_key_instruments.Clear();
+        }
+
         protected override void afteractivateInstruments()
         {
             int defaultCount = 0;
@@ -122,10 +168,17 @@
 
         public void OnKeyUp(System.Windows.Input.KeyEventArgs e)
         {
-            // Control.MouseButtons gives the buttons still held. The released key becomes Shift or
-            // Alt, and SystemKey is checked because WPF reports Alt through it. A key-up that ends
-            // a Shift or Alt drag therefore still reaches the hotkey instrument.
-            IGraphicObjectInstrument currentInstrument = GetCurrentInstrument(Control.MouseButtons, (e.Key == Key.LeftShift || e.Key == Key.RightShift) ? Keys.Shift : (e.SystemKey == Key.LeftAlt || e.SystemKey == Key.RightAlt) ? Keys.Alt : Keys.None);
+            // Control.MouseButtons gives the buttons still held. The released key becomes Shift,
+            // Alt or Control, and SystemKey is checked because WPF reports Alt through it. A key-up
+            // that ends a drag with a bound modifier therefore still reaches the hotkey instrument.
+            Keys upKey = Keys.None;
+            if (e.Key == Key.LeftShift || e.Key == Key.RightShift)
+                upKey = Keys.Shift;
+            else if (e.SystemKey == Key.LeftAlt || e.SystemKey == Key.RightAlt)
+                upKey = Keys.Alt;
+            else if (e.Key == Key.LeftCtrl || e.Key == Key.RightCtrl)
+                upKey = Keys.Control;
+            IGraphicObjectInstrument currentInstrument = GetCurrentInstrument(Control.MouseButtons, upKey);
             if (currentInstrument == null) return;
             currentInstrument.OnKeyUp(e);
         }
@@ -153,7 +206,7 @@
         public void OnMouseDown(System.Windows.Input.MouseEventArgs mouseEvent, MouseButton ChangedButton, Point3D mouseLocation)
         {
             IGraphicObjectInstrument currentInstrument = GetCurrentInstrument();
-            // The target is resolved before cancelling. When a Shift or Alt left press picks an
+            // The target is resolved before cancelling. When a left press with a bound modifier picks an
             // instrument other than a non-default selection, that selection is cancelled and the
             // default restored, yet the press still goes to the hotkey instrument.
             if (_selected_instrument != currentInstrument && !IsDefaultInstrumentSelected())
@@ -198,9 +251,10 @@
         readonly Dictionary<string, IGraphicObjectInstrument> _cache_hot_key_instruments = new Dictionary<string, IGraphicObjectInstrument>();
 
         /// <summary>
-        /// Example: the left button held with Shift builds the key "Left+Shift" and looks up
-        /// CTranslationInstrument, while Alt builds "Left+Alt" for CRotationInstrument. A plain
-        /// left press builds "Left+", which is never cached, so the selection is returned. When no
+        /// Example: with the starting bindings, the left button held with Shift builds the key
+        /// "Left+Shift" and looks up CTranslationInstrument, while Alt builds "Left+Alt" for
+        /// CRotationInstrument. A left press that is plain or has an unbound modifier builds
+        /// "Left+", which is never cached, so the selection is returned. When no
         /// instrument has the looked-up type name, the selection is returned and nothing is cached.
         /// </summary>
         IGraphicObjectInstrument GetCurrentInstrument(MouseButtons upMouse = MouseButtons.None, Keys upKey = Keys.None)
@@ -212,16 +266,16 @@
                 string key = MouseButtons.Left.ToString() + "+";
 
                 string nameCurInstrument = null;
-                if (Control.ModifierKeys == Keys.Shift || upKey == Keys.Shift)
+                // An unbound modifier is skipped, so a bound one later in the order still counts.
+                foreach (var modifier in _hot_key_modifiers)
                 {
-                    key += Keys.Shift.ToString();
-                    nameCurInstrument = "CTranslationInstrument";
-                }
-                else if (Control.ModifierKeys == Keys.Alt || upKey == Keys.Alt)
-                {
-                    key += Keys.Alt.ToString();
-                    nameCurInstrument = "CRotationInstrument";
-                    isClickSelectionAppend = true;
+                    CHotKeyBinding binding;
+                    if (Control.ModifierKeys != modifier && upKey != modifier) continue;
+                    if (!_hot_key_bindings.TryGetValue(modifier, out binding)) continue;
+                    key += modifier.ToString();
+                    nameCurInstrument = binding.InstrumentTypeName;
+                    isClickSelectionAppend = binding.IsClickSelectionAppend;
+                    break;
                 }
                 // A cache hit clears the name so the type search below is skipped.
                 if (_cache_hot_key_instruments.ContainsKey(key))
@@ -243,7 +297,7 @@
                     }
                 }
             }
-            // The flag is written on every call, so it is true only while the Alt route is active
+            // The flag is written on every call, so it is true only while a binding that asks for it is active
             // and is reset to false otherwise.
             if (currentInstrument != null) currentInstrument.IsClickSelectionAppend = isClickSelectionAppend;
             return currentInstrument;
